Other code cannot tell when a daily task becomes complete. It can only check the task state after each update. Let interested code be told, with the task in question, at the moment progress first reaches the target, so a hint or badge can appear promptly. Further updates to an already finished task must stay silent, and existing states and progress must not change.

SetTaskCurNum stores the value it is sent, leaves early if the reward has been received, then puts the state to InProgress and, when the value is at least Num, to TaskFinish. Nothing in these lines tells the outside world that a task has just been completed. A caller that wants to react has to compare TaskState itself, and it cannot do so from the state alone, because a task that finished long ago and one that finished just now both end up as TaskFinish.

The natural place to detect completion is this method, since it is where the target is compared. The catch is that every update passes through InProgress, even for a task that is already finished. If I looked for a change from InProgress to TaskFinish after that reset, every later update would look like a new completion. So I read whether the task is in TaskFinish before the reset and use that answer at the end. I leave the reset itself alone: SetTaskState lives in the base class and may well notify listeners of its own, so skipping the intermediate InProgress could change what they get today.

With Num 5 and an InProgress task, the values 4, 5 and 6 currently give InProgress, TaskFinish and TaskFinish, with no announcement from this method. With the new lines the states are identical, 4 announces nothing, 5 announces the task once, and 6 is silent because the task was already in TaskFinish. If the value then falls to 3, the state returns to InProgress, so a later 5 announces again. That seems right to me: the task really did stop being complete. A task in RewardReceived returns before any of this and never announces.

I pass the DailyTaskData itself, so one handler can serve the whole list that TaskDataMgr keeps. The announcement comes after SetTaskState has been called with TaskFinish, so a handler that reads the state should find the finished one, and if it marks the reward as received, nothing later in the method overwrites that. The class is marked Serializable, so the event's backing field is excluded from serialization; otherwise a binary serializer would try to drag the subscribers along. One limit belongs in the comment: progress applied while the object is being constructed cannot reach anyone, because nobody can have subscribed yet. Code that cares about tasks already finished at load still checks TaskState once.

DailyTaskItem already sets RewardReceived through SetTaskState when a reward is collected, and that path needs no change. Tests should pin the 4, 5, 6 sequence to exactly one announcement carrying the right task, the drop to 3 followed by 5 to a second one, and a RewardReceived task to none. They should also confirm that the method works with no subscriber. It still has to be checked whether the manager replaces task objects on a new day, since subscribers would then have to attach to the new ones.

@@ -11,6 +11,15 @@
 public class DailyTaskData : TaskData
 {
     private DailyTaskTable dailyTaskTable;
+
+    /// <summary>
+    /// Raised with this task when its progress reaches Num and it was not finished before. Further
+    /// updates to a finished task do not raise it again; a task that is reset, or whose progress
+    /// falls below Num, raises it the next time it gets there. Saved progress is applied in the
+    /// constructor, before anyone can subscribe, so check TaskState for tasks already finished then.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<DailyTaskData> OnDailyTaskFinishNotify;
 
     public string Describe
     {
@@ -64,7 +73,8 @@
     /// Progress is stored before the state check, so a RewardReceived task still records the value
     /// it is sent, but then drops its subscription and keeps its state. Otherwise the state becomes
     /// InProgress, then TaskFinish if the sent value reaches Num: with Num 5, a value of 5 finishes
-    /// and 4 stays InProgress.
+    /// and 4 stays InProgress. Listeners of OnDailyTaskFinishNotify are told only when the task was
+    /// not already in TaskFinish, so a following 6 changes nothing for them.
     /// </summary>
     protected override void SetTaskCurNum(int _curNum)
     {
@@ -75,11 +85,22 @@
             return;
         }
 
+        // Has to be read before the state goes back to InProgress below; after that, a task that
+        // finished earlier looks the same as one that is only now reaching Num.
+        bool wasFinished = TaskState == (int)GlobalEnum.TaskState.TaskFinish;
+
         SetTaskState(GlobalEnum.TaskState.InProgress);
 
         if (_curNum >= Num)
         {
             SetTaskState(GlobalEnum.TaskState.TaskFinish);
+
+            // Last step, so that a listener may read or change the state without it being
+            // overwritten here.
+            if (!wasFinished && OnDailyTaskFinishNotify != null)
+            {
+                OnDailyTaskFinishNotify(this);
+            }
         }
     }
 
